The document summary service is one contract covering several unrelated jobs: describing a document, opening it, and producing check, send and delete operations. A consumer that only needs a document's name must depend on deletion too, and any substitute written for it has to supply every member.

Let consumers depend on just the part they use: reading information (including the proactive document name), opening, or operations. The full service must remain available under its present name, with the same members, signatures and defaults for its callers. Implementations that qualify members explicitly with the service's name may need adjusting.

IDocumentSummaryService declares everything directly in one interface. GetInfoWithCheck takes an IDocument and returns an IDocumentInfo, GetOpenAction takes an IReportingInformation and returns a delegate that opens the document, and DeleteActionFor returns a delegate that leads to an IActivity. GetProactiveDocName, which only maps a document to a string, comes after the delete operation, although it belongs with the reading methods.

The cause of the awkwardness is that the type has no seams. The signatures already fall into groups: some members answer a question about an IDocument, while others hand back something to run for an IReportingInformation. Opening stands slightly apart again, because its result is a plain Action over Action<string>, with no activity in its signature. Nothing in the type system expresses these differences, so a constructor parameter typed as the service says very little about what its class really does.

I want three narrow contracts: IDocumentSummaryReader for information, IDocumentOpenActionSource for opening, and IDocumentActivitySource for check, send and delete. IDocumentSummaryService then inherits all three and declares nothing of its own. It stays the full service, and an object typed as it can be passed wherever one of the narrow contracts is expected, with no cast and no adapter.

The smaller alternative is to split in two, information against actions. I prefer three, because opening a document for viewing is a much milder capability than deleting one, and a screen that only shows documents should not receive both. Replacing the service with unrelated interfaces would also work in principle, but it would force every consumer to change at once. Inheritance lets each consumer narrow its dependency when it suits. I keep the types side by side, since together they are still one contract.

Take a class that only calls GetProactiveDocName(document). Today its dependency has to be typed IDocumentSummaryService, so a hand-written stub for a test must also implement GetOpenAction and DeleteActionFor, probably by throwing. With the new contracts the dependency can be IDocumentSummaryReader, and neither of those members exists on it. For opening the gain is larger still: a stub of IDocumentOpenActionSource consists of GetOpenAction and nothing else.

For existing callers the calls read the same. GetOpenAction(repInfo) on a variable typed as the full service finds the inherited member, and isView still defaults to false; passing true selects viewing as before. Member lookup on an interface includes its base interfaces, and the three groups share no method name, so no call becomes ambiguous. GetProactiveDocName moves next to GetInfoWithCheck, but its signature and its description stay word for word.

Implementations are where care is needed. A class that implements the service with ordinary public methods satisfies the inherited members without any change. A class that writes a member explicitly as IDocumentSummaryService.DeleteActionFor would stop compiling, because that member is now declared by IDocumentActivitySource, and the qualifier would have to name the new interface. That is a mechanical correction, and the compiler points to each spot, but it still has to be checked whether any such implementation exists. The same goes for reflection that asks the service type for its own methods: on an interface, that does not return inherited ones.

If the application resolves services from a container, the narrow contracts will probably need their own registrations pointing to the same implementation before a constructor can ask for them. That is wiring for the moment a consumer is narrowed, and nothing that takes the full service depends on it. I also leave the summary on IDocumentSummaryService in place and extend it to say that the type combines the three roles, so that someone who finds an empty interface body understands why it is empty.

There is no runtime logic here, so the useful checks are mostly about compilation. The existing implementation and its callers should build untouched, barring explicit qualification. A small test can assign one IDocumentSummaryService instance to variables of each narrow type and confirm that calls reach the same object. It is also worth pinning that GetOpenAction called without isView passes false both through the full service and through IDocumentOpenActionSource, as that default is the one value this contract itself supplies.

@@ -12,9 +12,20 @@
     using IDocument = LANBEREL.Pribevio.DAL.Entities.IDocument;
 
     /// <summary>
-    /// Сервис обработки информации о документе
+    /// Сервис обработки информации о документе.
+    /// Объединяет чтение сведений, открытие документа и операции над ним
     /// </summary>
-    public interface IDocumentSummaryService
+    public interface IDocumentSummaryService :
+        IDocumentSummaryReader,
+        IDocumentOpenActionSource,
+        IDocumentActivitySource
+    {
+    }
+
+    /// <summary>
+    /// Чтение сведений о документе
+    /// </summary>
+    public interface IDocumentSummaryReader
     {
         /// <summary>
         /// Метод для извлечения информации о документе
@@ -39,13 +50,32 @@
         IDocumentInfo GetInfoWithCheck(IDocument document);
 
         /// <summary>
+        /// Операция определяет имя документа для проактивных документов
+        /// </summary>
+        /// <param name="document">документ</param>
+        /// <returns>Имя документа</returns>
+        string GetProactiveDocName(IDocument document);
+    }
+
+    /// <summary>
+    /// Источник делегатов для открытия документа
+    /// </summary>
+    public interface IDocumentOpenActionSource
+    {
+        /// <summary>
         /// Операция возвращает делегат для открытия документа через проводник
         /// </summary>
         /// <param name="repInfo">Документ или обмен какого-то документа (Для ФСС)</param>
         /// <param name="isView">Является ли операция просмотром</param>
         /// <returns>Делегат открытия проводника</returns>
         Action<Action<string>> GetOpenAction(IReportingInformation repInfo, bool isView = false);
+    }
 
+    /// <summary>
+    /// Источник делегатов для проверки, отправки и удаления документа
+    /// </summary>
+    public interface IDocumentActivitySource
+    {
         /// <summary>
         /// Операция возвращает делегат для проверки документа
         /// </summary>
@@ -66,12 +96,5 @@
         /// <param name="repInfo">Документ или обмен по документу (Для ФСС)</param>
         /// <returns>Делегат для удаления документа</returns>
         Func<ReportConfirmViewDelegate, IActivity> DeleteActionFor(IReportingInformation repInfo);
-
-        /// <summary>
-        /// Операция определяет имя документа для проактивных документов
-        /// </summary>
-        /// <param name="document">документ</param>
-        /// <returns>Имя документа</returns>
-        string GetProactiveDocName(IDocument document);
     }
 }
